In the stream settings, trying "always main" or "always additional" and then returning to the automatic choice loses the empty-cell count the user had: it stays at 0, and automatic with 0 cannot be told apart from always-additional. Going back to automatic should bring back the count that was dropped, as long as the settings have not been saved or reloaded in between.

The empty-cell count is what separates two of the three choices. The automatic command and the always-additional one both set IsAlwaysChooseAdditionalStream to true, and only the count tells them apart. ResetNumberCells, when it gets true and the count is positive, writes 0 into NumberCellsRequiredSelectAdditionalStream and keeps nothing of the previous number. SelectAdditionalFlowProvidedInternal then sets its own flag, clears the other two and leaves the count as it finds it. So a user who only looks at another option and comes back is left with automatic selected and a count of 0, which is really the always-additional state.

Take a loaded count of 4 with automatic selected. Choosing always-main calls the reset with true, and the count becomes 0. Choosing automatic again today leaves it at 0, with the additional flag true. With the new behaviour the reset keeps 4 aside before zeroing, and the automatic command puts 4 back. All three snapshot values then match the live ones again, so the round trip should no longer look like a change worth saving. If the count was already 0 before the detour, nothing is kept and it stays 0, exactly as now.

The snapshot already holds a count, and I could restore from _oldNumberCellsRequiredSelectAdditionalStream without a new field. That gives the wrong number when the user has typed something new first: with 4 loaded and 6 typed, a detour through always-main would come back as 4. Not resetting at all is no better, because a positive count stored beside an always choice would contradict it. Remembering the number at the moment it is dropped is the smallest thing that returns what the user actually had.

The remembered number needs a clear end of life. This view model is bound in singleton scope, so a value left from an earlier visit could surface in a later one. I forget it in InitializationOldValues, which takes the snapshot after loading and after saving. Once a 0 has been saved, automatic therefore behaves the same whether the window stays open or the settings are loaded again. Within one round of changes I also use the value only once: if it comes back as 4 and the user then deliberately types 0, pressing automatic again must not overwrite that. A count that is no longer 0 when automatic is chosen wins over the remembered one. Moving from always-main to always-additional resets nothing, since the count is already 0, so the kept number survives that step.

Tests should pin the round trip from 4 through each always option and back, the path through both of them, and a typed 6 returning as 6 rather than the loaded 4. They should also check that 0 stays 0 after a detour, that a 0 typed after a restore is respected, and that nothing returns once the snapshot has been retaken. What gets stored for the two always choices is still a count of 0, so saved settings keep their meaning.

@@ -52,6 +52,11 @@
         private bool _isCheckedForAlwaysChooseAdditionalStream;
         private bool _isCheckedForAlwaysChooseMainStream;
         /// <summary>
+        /// Positive count dropped by ResetNumberCells, kept so that returning to the automatic
+        /// choice can bring it back; 0 means there is nothing to bring back.
+        /// </summary>
+        private int _droppedNumberCells;
+        /// <summary>
         /// Переключать ли потоки
         /// </summary>
         public bool IsChangeInMainStream
@@ -241,6 +246,8 @@
             _oldIsChangeInMainStream = _isChangeInMainStream;
             _oldIsAlwaysChooseAdditionalStream = _isAlwaysChooseAdditionalStream;
             _oldNumberCellsRequiredSelectAdditionalStream = _numberCellsRequiredSelectAdditionalStream;
+            // A count dropped before this load or save must not come back after it.
+            _droppedNumberCells = 0;
         }
 
         /// <summary>
@@ -253,8 +260,23 @@
             // nothing.
             if (val && NumberCellsRequiredSelectAdditionalStream > 0)
             {
+                _droppedNumberCells = NumberCellsRequiredSelectAdditionalStream;
                 NumberCellsRequiredSelectAdditionalStream = 0;
             }
+        }
+
+        /// <summary>
+        /// Возврат количества пустых ячеек, сброшенного при выборе другого радиобаттона
+        /// </summary>
+        private void RestoreNumberCells()
+        {
+            // A count that is no longer 0 was set after the reset and wins. The remembered value
+            // is used only once, so a 0 entered later is not overwritten.
+            if (NumberCellsRequiredSelectAdditionalStream == 0 && _droppedNumberCells > 0)
+            {
+                NumberCellsRequiredSelectAdditionalStream = _droppedNumberCells;
+            }
+            _droppedNumberCells = 0;
         }
 
         #region Command methods
@@ -271,6 +293,8 @@
             IsCheckedForSelectAdditionalFlowProvided = true;
             IsCheckedForAlwaysChooseAdditionalStream = false;
             IsCheckedForAlwaysChooseMainStream = false;
+            // Brings back a count that one of the other two buttons has set to 0.
+            RestoreNumberCells();
 
             IsAlwaysChooseAdditionalStream = true;
         }
